When the live status request fails at the end of the countdown, the trailer asks again after 1, and keeps that pace for as long as the failures last. During a server or network outage every waiting viewer keeps sending requests at that rate. Repeated failures should be retried at progressively longer intervals, never slower than the normal not-ready wait of 10, with a quick first retry for each newly shown item.

OnVideoContentRefreshFail does one thing: if _currentVideoVO is still held, it calls RetriggerCountDownFinishEvent(1). Nothing there remembers that earlier attempts also failed, so the tenth consecutive failure is treated just like the first. The not-ready answer, which comes from a healthy server, waits 10. So the trailer asks most often exactly when the server is least able to reply. The comment beside the not-ready call speaks of seconds, so I take the unit to be seconds, though the countdown mediator is where that would be confirmed.

I want the first failure to stay cheap, because one dropped request should not delay someone waiting for a stream to open. Raising the constant 1 to something larger would punish that common case, and giving up after some number of attempts would leave the viewer stuck on a finished countdown. A delay that starts at 1 and doubles keeps the quick recovery and eases off in a long outage. The cap is the not-ready delay itself, so I give that 10 a name and use it in both places; a failing request is then never retried more slowly than a normal not-ready poll.

With five failures in a row, the present code schedules retries after 1, 1, 1, 1 and 1. The new code schedules 1, 2, 4, 8 and 10, and every further failure stays at 10, since doubling 8 gives 16 and Math.Min brings it down. A single failure followed by a not-ready answer gives 1 then 10 both before and after. The cost is that a viewer may wait up to 10 after the server recovers from a longer outage, which is the wait a not-ready answer already imposes.

The delay has to return to 1 in two situations. A not-ready answer proves the server is replying, so the next failure starts a fresh run. A call to refreshPanel brings in a new item, which should not inherit the slow pace of the previous one; PageLivePreview calls it with its data, so that is the natural starting point. A ready status needs no reset of its own, because it leaves for the play page and the next refreshPanel covers it. The growth stays inside the existing null check, so a failure arriving after the item is cleared neither schedules a retry nor lengthens the delay. I also store the next delay before triggering the countdown, so the state is already right if the mediator ever calls back at once.

A test should pin the sequence 1, 2, 4, 8, 10, 10 for repeated failures, a return to 1 after a not-ready answer and after refreshPanel, and no retrigger when no item is held. The not-ready wait must still be 10. The header comment and the summary on the failure handler both state the fixed delay, so they have to describe the growing one instead.

@@ -4,7 +4,8 @@
  * the shared info and countdown mediators to the trailer's sub-panels and links the info panel's
  * gaze-out to OnRayLeaveInfoPanel. At countdown end, the live status is requested. Any status
  * other than not-ready swaps to the play page, not-ready retries after 10, and a failure retries
- * after 1 while an item is held. The video control mediator's back button leads to OnPanelExit.
+ * while an item is held, after a delay that starts at 1 and doubles up to 10. The video control
+ * mediator's back button leads to OnPanelExit.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,8 @@
         public void refreshPanel(ContentItemVO refreshData)
         {
             _currentVideoVO = refreshData;
+            // A new item does not inherit the longer delay left by earlier failures.
+            _failRetryDelay = FIRST_FAIL_RETRY_DELAY;
             // Storing the item as entryContentItemVO makes it the one LiveDetailsMediator checks
             // on SHOW_CONTROL_PLAY, and START_PLAY_VIDEO carries the same item.
             PagePlayVideo.entryContentItemVO = refreshData;
@@ -195,22 +198,35 @@
                 }
                 else
                 {
-                    countDownMediator.RetriggerCountDownFinishEvent(10);//到点刷新10s以后重试
-
-                }
-            }
-        }
+                    // The server answered, so the next failure starts again from the short delay.
+                    _failRetryDelay = FIRST_FAIL_RETRY_DELAY;
+                    countDownMediator.RetriggerCountDownFinishEvent(NOT_READY_RETRY_DELAY);//到点刷新10s以后重试
+
+                }
+            }
+        }
+
+        // Also the upper limit for the delay after failed requests.
+        private const int NOT_READY_RETRY_DELAY = 10;
+        private const int FIRST_FAIL_RETRY_DELAY = 1;
+
+        // Delay before the retry that follows the next failed request.
+        private int _failRetryDelay = FIRST_FAIL_RETRY_DELAY;
 
         /// <summary>
-        /// A failed request retries one unit later, but only while refreshPanel's item has not been
-        /// cleared by HideView.
+        /// A failed request is retried, but only while refreshPanel's item has not been cleared by
+        /// HideView. Each failure in a row doubles the delay, up to NOT_READY_RETRY_DELAY.
         /// </summary>
         private void OnVideoContentRefreshFail(string error)
         {
             //接口请求失败，继续请求
             // Not after HideView has cleared the item: hiding drops the pending retrigger too.
             if (_currentVideoVO != null)
-                countDownMediator.RetriggerCountDownFinishEvent(1);
+            {
+                int delay = _failRetryDelay;
+                _failRetryDelay = Math.Min(delay * 2, NOT_READY_RETRY_DELAY);
+                countDownMediator.RetriggerCountDownFinishEvent(delay);
+            }
         }
 
         /// <summary>
